Buff effect codes have gaps, and the only record of which numbers are unused is a comment. Code that receives a raw number, such as a configured effect, has no way to ask whether it is a real effect. Provide that check, leaving all existing codes unchanged.

The effect codes are plain integer constants, with BreakDefenceSkill as the highest at 70. The comment above it warns that 48, 50, 55, 62 and 65 have no name and that code walking a range must not assume every value is defined. That warning is accurate, but it is only prose. Anyone holding a bare int has to copy those five numbers into their own check, and each copy can go stale when a code is appended or a gap is filled.

I want the answer to live beside the codes, so I am adding a static IsDefined that takes the number and returns a bool. It rejects the five gaps by name in a switch, and otherwise accepts anything from StepTimeRecoveryHPPercent up to BreakDefenceSkill. Turning the constants into an enum would give a similar check through the framework, but it would change the type that users of these codes probably rely on as int. Reflection over the constants would maintain itself, but it is heavy for something that may run on every configured buff. I also leave out a separate constant for the maximum, because it would sit among the effect codes looking like one more effect.

Today, 48 and 47 are both just ints, and nothing in the class tells them apart for a caller. With the new method, IsDefined(48) gives false and IsDefined(47) gives true. At the edges, 0 and 71 give false, 70 gives true, and negative numbers fail the lower bound. The constants keep their values, so configured data keeps its meaning, and nothing calls the check automatically.

The cost is upkeep: a new code after 70 has to become the upper bound, and a filled gap has to leave the switch. I state both in the comments, where the next person to add a code will be reading. A test should walk from 0 to 71 and expect false only for 0, the five gaps and 71, so that a changed bound or switch shows up as a failure.

@@ -1,5 +1,6 @@
 /// <summary>
 /// BuffEffectType
+/// Use IsDefined to check whether a raw number, e.g. one read from config, is a known effect.
 /// </summary>
 public class BuffEffectType
 {
@@ -201,7 +202,24 @@
     /// holding the old number will map to a different effect. Keep each code unique and append new
     /// ones with fresh numbers rather than shifting existing ones. The list is not contiguous: 48,
     /// 50, 55, 62 and 65 have no name here. Code that walks a numeric range, or sizes an array by
-    /// the highest code (70), must not assume every value in between is defined.
+    /// the highest code (70), must not assume every value in between is defined; ask IsDefined.
+    /// A code appended after this one must also become the upper bound in IsDefined.
     /// </summary>
     public const int BreakDefenceSkill = 70;
+
+    //判断编号是否为已定义的效果，启用空缺编号时需要从case中移除
+    public static bool IsDefined(int effectType)
+    {
+        switch (effectType)
+        {
+            case 48:
+            case 50:
+            case 55:
+            case 62:
+            case 65:
+                return false;
+            default:
+                return effectType >= StepTimeRecoveryHPPercent && effectType <= BreakDefenceSkill;
+        }
+    }
 }
